The colors on an editor line depend on the order in which its highlights were added. If one entry's offsets no longer lie on the line, every entry after it goes uncolored, so valid highlights vanish. Where an error and a system variable cover the same text, whichever was added later wins, so an error can end up blue.

Each line should show all highlights that lie on it, whatever else is stored for that line, and errors should always stay red. Highlights that run past the line end should look as they do now.

The loop in ColorizeLine takes the entries stored for a line one after another, clamps each one and paints it. Two things in that loop make the outcome depend on position in the list. The first is the exception handling: the comment above the try says that an ArgumentOutOfRangeException is swallowed and that any entries left on the line are skipped. The second is that the entries are painted exactly in list order, with no regard to their type.

The clamping is what lets the exception arise. It raises a start that lies before the line and lowers an end that lies after it, but it never checks the opposite cases. A start beyond the line's end stays where it is, and so does an end that lies before the line's start. In both cases the two offsets come out reversed, and ChangeLinePart refuses such a span.

Take a line spanning offsets 10 to 20 with two entries: first 25 to 30, then 12 to 15. Under the present lines the first entry keeps its start of 25 while its end drops to 20. The equality test for stepping back does not match, the span is rejected, and the loop is abandoned. The second entry is perfectly good and is never painted. With the two entries stored the other way round, 12 to 15 gets its color and only the stray one is lost.

This is not a far-fetched state. Offsets are absolute document offsets and entries stay in the store until they are cleared, so text removed further up can leave entries pointing past the line they are keyed to until the caller fills the store again. How soon callers do that after an edit still has to be checked, but drawing should cope with the gap either way.

The overlap problem comes from the same loop. If an error from 12 to 18 is stored first and a system variable from 12 to 18 second, the variable is painted last and the text ends up blue. The error is there, yet the user sees an ordinary identifier. An error is the more important message of the two, so it should win regardless of which check happened to add its entry first.

For the first problem I could simply move the try inside the loop, so that each entry fails on its own. That would work, but it would throw and catch an exception for every stale entry each time the line is drawn, as the normal way of finding out that there is nothing to paint. The offsets already tell me that beforehand. I prefer to work out the visible part of an entry first and pass over the entry when that part is empty.

So the clamping moves into TryGetSpanOnLine, which limits the start from below and the end from above and then reports whether the start is still smaller than the end. For the entry 25 to 30 on the line from 10 to 20 it arrives at 25 and 20 and returns false, the loop continues, and 12 to 15 is painted. An entry from 3 to 8 gives 10 and 8 and is passed over too. One whose own offsets are reversed, say 15 to 12, is treated in the same way.

The special case at the line's end has to survive as it is. An entry from 20 to 25 on that line becomes 20 to 20 and steps back to 19, so the last character is still colored; that is a useful place to show that something is wrong at the end of the line. The step back only applies when the end was actually cut, so I keep the comparison of the entry's own EndOffset with the line's end. An entry from 20 to 20 therefore remains empty, and so does anything on an empty line, where the start cannot move below the line's offset.

For the overlap I considered ordering the entries when they are added, but the store is a MultiDictionary that appends through Add, and keeping its lists sorted would push a drawing concern into the filling side. Sorting with a comparison on the enum would tie the result to the numeric values of HighlightType. InPaintOrder instead walks the list twice, first yielding everything that is not an error and then the errors. Within each group the stored order stays, and an entry of any further type still goes through the loop just as before. Lists per line are probably short, so a second walk costs next to nothing.

I leave the outer try in place. With only valid spans reaching ChangeLinePart I do not expect it to catch anything, but an exception escaping while the editor draws would be much worse than a missing color. Its comment has to change, though, because it currently presents stray offsets as the typical reason for the exception and the loss of the remaining entries as the accepted price.

Other comments need the same care. The header describes clamping and painting without saying what happens to entries off the line or which color prevails. The summary on HighlightEntity says that ColorizeLine compares the offsets, which will no longer be literally true, and it is a good place to state what becomes of an entry that overruns its line. AddHighlight gets a short summary telling callers that the order of their calls does not matter. No public signature changes, so existing callers should compile as they are.

A test should pin down the order independence directly: the same set of entries added forwards and backwards must give the same colors. On the line from 10 to 20 I would use a stray 25 to 30 together with a valid 12 to 15, and an error and a variable sharing 12 to 18, expecting red there in both orders. A partial overlap is worth having as well: an error from 14 to 16 inside a variable from 12 to 18 should leave red in the middle and blue on both sides. The entry from 20 to 25 must still color just the last character.

@@ -1,8 +1,9 @@
 /*
  * Colors parts of editor lines from a store of highlight entries kept per line number. Callers
  * fill the store with AddHighlight and empty it with ClearHighlights. Whenever a line is drawn,
- * ColorizeLine looks up that line's entries, clamps their offsets to the line, and paints each
- * span blue or red according to its type.
+ * ColorizeLine looks up that line's entries, clamps their offsets to the line, passes over those
+ * that do not lie on it, and paints each remaining span blue or red according to its type. Errors
+ * are painted last, so the colors do not depend on the order in which entries were added.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using ICSharpCode.AvalonEdit.Document;
@@ -28,9 +29,9 @@
 
             int myline = line.LineNumber;
 
-            // An ArgumentOutOfRangeException, for example from offsets that lie outside the drawn
-            // line, is swallowed so that drawing goes on; any entries left on that line are
-            // skipped.
+            // Entries that do not lie on the drawn line are passed over below, so an
+            // ArgumentOutOfRangeException is not expected here. Should one still arise, it is
+            // swallowed so that drawing goes on.
             try
             {
 
@@ -38,26 +39,16 @@
                 // the line whose number it was stored under.
                 if (_KeyWordLocations.TryGetValue(myline, out IList<HighlightEntity> keyHighlightList))
                 {
-                    foreach (var highlightEntity in keyHighlightList)
+                    foreach (var highlightEntity in InPaintOrder(keyHighlightList))
                     {
-
+                        // ChangeLinePart throws for a span outside the line, which would cost the
+                        // entries after this one their color.
+                        if (!TryGetSpanOnLine(line, highlightEntity, out int startOffset, out int endOffset))
+                        {
+                            continue;
+                        }
 
                         var type = highlightEntity.Type;
-                        var startOffset = highlightEntity.StartOffset;
-                        var endOffset = highlightEntity.EndOffset;
-
-                        // Clamping example: for a line spanning offsets 10 to 20, an entry from 20
-                        // to 25 becomes 20 to 20, and the start then steps back to 19, so the span
-                        // still covers the last character instead of being empty.
-                        if (startOffset < line.Offset) { startOffset = line.Offset; }; 
-                        if (endOffset > line.EndOffset) {
-                            endOffset = line.EndOffset;
-                            if (startOffset == endOffset && startOffset > line.Offset)
-                            {
-                                startOffset--;
-                            }
-
-                        }; 
 
                         
                        
@@ -86,12 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// Where spans overlap, the color painted last stays, so errors follow all other entries.
+        /// </summary>
+        private static IEnumerable<HighlightEntity> InPaintOrder(IList<HighlightEntity> highlightEntities)
+        {
+            foreach (var highlightEntity in highlightEntities)
+            {
+                if (highlightEntity.Type != HighlightType.Error)
+                {
+                    yield return highlightEntity;
+                }
+            }
+
+            foreach (var highlightEntity in highlightEntities)
+            {
+                if (highlightEntity.Type == HighlightType.Error)
+                {
+                    yield return highlightEntity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts an entry down to its part on the given line. Returns false if nothing is left.
+        /// </summary>
+        private static bool TryGetSpanOnLine(DocumentLine line, HighlightEntity highlightEntity, out int startOffset, out int endOffset)
+        {
+            startOffset = Math.Max(highlightEntity.StartOffset, line.Offset);
+            endOffset = Math.Min(highlightEntity.EndOffset, line.EndOffset);
+
+            // Clamping example: for a line spanning offsets 10 to 20, an entry from 20 to 25
+            // becomes 20 to 20, and the start then steps back to 19, so the span still covers the
+            // last character instead of being empty.
+            if (highlightEntity.EndOffset > line.EndOffset && startOffset == endOffset && startOffset > line.Offset)
+            {
+                startOffset--;
+            }
+
+            return startOffset < endOffset;
+        }
+
         public void ClearHighlights()
         {
             // Entries pile up across AddHighlight calls until this is called.
             _KeyWordLocations.Clear();
         }
 
+        /// <summary>
+        /// Entries of a line may be added in any order; errors are always painted over the others.
+        /// </summary>
         public void AddHighlight(HighlightEntity highlightEntity)
         {
             if (highlightEntity == null)
@@ -104,8 +139,10 @@
     }
 
     /// <summary>
-    /// Offsets are absolute document offsets, not offsets within the line, because ColorizeLine
-    /// compares them with line.Offset and line.EndOffset.
+    /// Offsets are absolute document offsets, not offsets within the line, because they are
+    /// compared with line.Offset and line.EndOffset when the line is drawn. An entry that runs past
+    /// the end of its line is cut there; one that starts beyond the end or ends before the start
+    /// of the line is not painted.
     /// </summary>
     public class HighlightEntity
     {
